Rechecking after a single control changes can leave two errors on the form at once, although this class promises at most one. If two rules display on the same control, it can also wipe the mark of a rule that is still wrong. A recheck should leave one mark at most, for the earliest wrong rule among those watching the control and the one already marked.

The class comment promises at most one error at a time, and the full `CheckRules()` keeps that promise: it clears the provider and marks the first wrong rule. `CheckRules(Control)` does not. It clears only the rules that watch the changed control, then marks the first wrong one among them, with no knowledge of which rule is already marked. Its own comment says that errors of rules not involving the control stay visible, and that is how a second mark gets in.

Take rule A, displayed on and watching X, and rule B, displayed on and watching Y, added in that order and both wrong. The full check marks A. `CheckRules(Y)` then clears B, finds it wrong and shows it, so X and Y both carry an error. Now let B display on X while still watching Y, with A wrong and B right. `CheckRules(Y)` calls `ClearError` on B, which probably blanks whatever the provider holds for X, so A's message disappears although A is still wrong. In both cases the new lines consider A together with B, find A first and leave A as the only mark.

The missing piece is a memory of which rule is marked, so I keep that in a field. The recheck searches the ordered list for the first wrong rule that either is the marked one or watches the control. That gives the same priority as the full check, by order of adding. Simply calling the full check on every change would also leave one mark, but it would flag fields the user has not reached yet, which defeats a per-control recheck. Calling `errorProvider.Clear()` in the recheck is also too broad, because the provider is shared and may carry marks set by other code.

The old mark is cleared only when a different rule, or none, takes its place, and the clearing comes before the new mark, so two rules on one control cannot erase each other. When the same rule stays wrong I still call `ShowError`; setting an unchanged text should leave the icon alone, though that depends on how the rule applies it. The remembered rule has to be forgotten whenever the provider is cleared, so `Clear()` resets it and the full check goes through `Clear()`, even while `Enabled` is false. Otherwise a later recheck could bring back a mark that was deliberately removed.

Some behaviour changes for the user. An earlier wrong rule now replaces a later one's mark, and the later one returns only when its control changes or a full check runs. A marked rule that has become right loses its mark on any recheck, even one for a control it does not watch. Tests should pin both examples, an earlier rule replacing a later mark, and that nothing reappears after `Clear()` when an unrelated control is rechecked.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of validation rules tied to controls and shows at most one error at a time
  * through a shared ErrorProvider. CheckRules checks every rule and marks the first wrong one.
- * CheckRules(Control) rechecks only the rules that watch a changed control. IsOK reports validity
- * without touching the display. When Enabled is false, every check reports success.
+ * CheckRules(Control) rechecks only the rules that watch a changed control and the rule whose error
+ * is on display, and marks the first wrong one of them. IsOK reports validity without touching the
+ * display. When Enabled is false, every check reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             // Errors are cleared even when disabled, so turning Enabled off and calling this
             // removes leftover marks.
-            errorProvider.Clear();
+            Clear();
             if(!Enabled)
                 return true;
             // Rules are tried in the order they were added; with rules A and B both wrong, only
@@ -48,6 +49,7 @@
             if(wrongRule != null)
             {
                 wrongRule.ShowError();
+                shownRule = wrongRule;
                 return false;
             }
             return true;
@@ -56,20 +58,24 @@
         public void Clear()
         {
             errorProvider.Clear();
+            shownRule = null;
         }
 
-        //Проверяет только правила, в которых есть указанный контрол.
+        //Проверяет правила, в которых есть указанный контрол, и правило, ошибка которого сейчас показана.
         public void CheckRules(Control changedControl)
         {
             if(!Enabled)
                 return;
-            var rulesToCheck = rules.FindAll(rule => rule.ChangedControls.Contains(changedControl));
-            // Only these rules lose their marks, so errors of rules that do not involve the
-            // control stay visible.
-            rulesToCheck.ForEach(rule => rule.ClearError());
+            // The rule on display competes with the rules of the changed control, in the order
+            // they were added, so a second error never appears next to the first.
+            var rulesToCheck = rules.FindAll(rule => rule == shownRule || rule.ChangedControls.Contains(changedControl));
             var wrongRule = rulesToCheck.FirstOrDefault(rule => rule.IsWrong);
+            // The old mark goes before the new one is set: both rules may use the same view control.
+            if(shownRule != null && shownRule != wrongRule)
+                shownRule.ClearError();
             if(wrongRule != null)
                 wrongRule.ShowError();
+            shownRule = wrongRule;
         }
 
         public bool IsOK()
@@ -87,6 +93,8 @@
 
         private readonly ErrorProvider errorProvider;
         private bool enabled = true;
+        // The rule whose error is on display, or null when there is none.
+        private ErrorRule shownRule;
         private readonly List<ErrorRule> rules = new List<ErrorRule>();
     }
 }
